Dragging across the colour palette overwrites the R, G and B boxes on every mouse move, and there is no way to back out once the user sees they dragged too far. Pressing Escape during a drag should cancel it and put the three boxes back to the values they held before the drag began. A normal click-and-release should behave exactly as today.

At present a left press on `Canvas_Palette` captures the mouse and calls `PickAt`. While the capture lasts, every `MouseMove` calls `PickAt` again. `PickAt` turns the pointer position into a hue and saturation and writes the resulting channels straight into `TextBox_R`, `TextBox_G` and `TextBox_B`. Releasing the button only releases the capture. So the first press already replaces whatever the user had typed, and nothing remembers those values. There is no escape hatch short of retyping the numbers.

The fix is to snapshot the three text values when a drag starts. If Escape arrives while the canvas still holds the capture, those values go back into the boxes and the capture is released. I keep the snapshot as plain strings rather than parsed bytes. The boxes may hold partial or invalid input, and restoring it character for character is what "undo the drag" should mean. I considered routing cancellation through `SetRGBValue`, but that method moves the marker and would need parsed bytes. `PickAt` never touches the marker anyway, so only the text needs restoring.

A Canvas does not take keyboard focus by default, so keystrokes would never reach it. I make `Canvas_Palette` focusable in the constructor, hook its `KeyDown` there, and clear its `FocusVisualStyle` so no dashed rectangle appears around the palette. The press handler calls `Focus()` before capturing the mouse. This means clicking the palette moves focus off whichever text box had it. That seems acceptable, since the click is about to overwrite those boxes anyway. The new `KeyDown` handler ignores every key except Escape. It also ignores Escape when the canvas is not captured, so Escape outside a drag does nothing and is left unhandled for any window-level use.

Edge cases:
- After a cancel, the button is still down. The later `MouseLeftButtonUp` calls `ReleaseMouseCapture` on an uncaptured element, which is harmless.
- Further `MouseMove` events see `IsMouseCaptured` false and stop picking, so the restored values stay put.
- If capture is lost some other way, such as switching windows, nothing is restored. The drag simply ends where it was, as it does today.
- The snapshot is taken on every press, so a second drag cancels back to the state left by the first, not to some older state.

Example: the boxes hold 10, 20 and 30, and the user presses at the top-left corner of the palette. `PickAt` computes hue 0 and saturation 1. `Channel(5, …)` gives 255, and `Channel(3, …)` and `Channel(1, …)` give 0. The boxes now read 255, 0 and 0. Today Escape has no effect at this point, and the values stay until retyped. With the new behaviour, Escape puts back 10, 20 and 30 and ends the drag. A press and release without Escape still leaves 255, 0 and 0, exactly as now.

A test should check three things. A press followed by Escape restores the exact previous strings, even when they are not valid numbers. Later mouse moves do not overwrite them. Escape with no drag in progress changes nothing and is not marked handled.

@@ -15,9 +15,17 @@
         private TextBox TextBox_G;
         private TextBox TextBox_B;
 
+        // Text box contents when the current drag began, restored if the drag is cancelled.
+        private string DragStart_R;
+        private string DragStart_G;
+        private string DragStart_B;
+
         public UC_ColorPalette()
         {
             InitializeComponent();
+            Canvas_Palette.Focusable = true;
+            Canvas_Palette.FocusVisualStyle = null;
+            Canvas_Palette.KeyDown += Canvas_Palette_KeyDown;
         }
 
         /// <summary>
@@ -76,8 +84,27 @@
 
         private void Canvas_Palette_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            DragStart_R = TextBox_R.Text;
+            DragStart_G = TextBox_G.Text;
+            DragStart_B = TextBox_B.Text;
+            Canvas_Palette.Focus();
             Canvas_Palette.CaptureMouse();
             PickAt(e.GetPosition(Canvas_Palette));
+        }
+
+        /// <summary>
+        /// Escape during a drag puts back the values the boxes had before the drag began.
+        /// </summary>
+        private void Canvas_Palette_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !Canvas_Palette.IsMouseCaptured)
+                return;
+
+            TextBox_R.Text = DragStart_R;
+            TextBox_G.Text = DragStart_G;
+            TextBox_B.Text = DragStart_B;
+            Canvas_Palette.ReleaseMouseCapture();
+            e.Handled = true;
         }
 
         private void Canvas_Palette_MouseMove(object sender, MouseEventArgs e)
